The spreadsheet import test only ever removes one preview row before saving. RemoveData takes a comma-separated list of preview ids with a trailing comma, but nothing checks that several ids in one call are each removed and counted. Nothing checks that the cached preview shrinks to match, or that only the remaining row reaches the database with its right option marked. The workbook building and upload are also written inline in that one test, so a second import case would mean copying all of it. Cover the multi-row removal path and keep the existing import checks unchanged.

The import test builds an XSSFWorkbook in memory, writes the cells starting in column B, and turns the workbook into bytes. It uploads those bytes as the multipart field named file to /Import/ImportQuestion and then reads the preview back from /Import/BindCacheData. After that it removes exactly one preview row by posting `removeId + ","` in the Querstion field and expects Success 1. Then it saves and checks the stored questions by tag.

The gap is the removal step. The trailing comma in the Querstion value shows that RemoveData takes a list, the same way AuditList, DeleteList and DeleteAllLog do elsewhere in this class. Only the one-element form is exercised, though. If the import controller split the list wrongly, for instance only honouring the first id, or stopping at the first one it found, the existing test would still pass. The removal is also only checked indirectly, through SaveData's count and the stored question texts. Nothing reads the cache again after RemoveData to confirm that the preview itself changed.

A second import case needs the whole workbook-and-upload sequence. Copying about fifteen lines of NPOI and multipart plumbing into another test is the awkward part. So I want one private static helper next to the tests, in the same spirit as the existing Stages helper. It takes the admin client and the string rows, builds the sheet named 题目, places each cell at column c + 1, uploads the bytes as questions.xlsx, and returns the JArray parsed from BindCacheData. The existing test then calls it with its own rows array and keeps every assertion it has today: the preview count of 4, the single removal with Success 1, SaveData Success 3, star_level, exercises, status 6, letter K and the option marks.

I considered a lower-level helper that only returned the xlsx bytes and left the upload to each test. That would still repeat the MultipartFormDataContent and EnsureSuccessStatusCode lines in every import test. In every case the next step is reading the preview, so returning the preview is the most useful result. The header row stays inside each test's rows array instead of being prepended by the helper. That keeps the "row 0 is the header" rule visible at the place where the data is written, and it leaves the existing rows array untouched.

The comment in the existing test that described the column-B placement moves into the helper's summary, and the byte-upload comment moves into the helper's body, because that code now lives there. The comment above the preview call still says that ImportQuestion only caches and that all four rows must appear. It now names the helper as the thing that reads BindCacheData. The file's header comment gets one more sentence saying removal is checked for a single preview row and for several rows at once.

The new test uploads a header and three data rows under a fresh tag from Helpers.Unique. The rows are one kept choice question, 保留的题, with options 甲|乙|丙|丁 and right answer 丙, and two true-false questions that will be removed. It first expects a preview of 3. It then finds the two ids by their question text and posts them together as `first + "," + second + ","`.

For that input, the expected Success is 2. Under the current code no test sends two ids, so this count is simply never observed. The test then reads BindCacheData again and expects the question texts to be exactly the one-element sequence 保留的题. That pins the cache contents and not just the later save count.

Next, SaveData must report Success 1. The database query joins questions to question_option on the test's tag and expects a single row whose question is 保留的题. Because 丙 is the third option, the isright values must read no, no, yes, no. That ties the multi-removal case back to the same right-answer marking the first import test checks, but at a different position than the second-option case there.

One edge case is cache state between tests. The existing test already expects exactly 4 preview rows right after its upload. So the import probably either replaces the cache on upload or empties it on save. The new test ends with SaveData too, so it leaves the cache the way the existing test does. Since the "site" collection runs these tests one at a time, the two import tests cannot interleave their uploads.

Another point is that the removed rows carry the same tag as the kept one. If either removal silently failed, the tag query would find two or three rows and the Single call would throw. That makes the database check a second, independent guard on the removal, in addition to the Success count and the re-read preview.

I keep the new rows free of empty stems and odd characters. The existing test already covers the empty stem and the apostrophe in 鲁'国. This case should fail only for reasons to do with multi-id removal. The tag prefix 批删 keeps its rows apart from the other test's 导入 rows in the questions table.

No new using directives are needed. The helper uses XSSFWorkbook, MemoryStream, MultipartFormDataContent and ByteArrayContent, which the file already imports. The new test uses Helpers.Unique, Helpers.Post, Helpers.Get, SiteFixture.Rows, JArray, JObject and LINQ's Select and Single, exactly as the surrounding tests call them. The helper is private static, so no other file's view of the class changes.

@@ -4,7 +4,8 @@
  * questions or log rows through the site's endpoints. It reads them back through list endpoints or
  * SiteFixture.Rows queries, then removes them through the delete endpoints. The question tests
  * also cover audit status changes and the question log. They also cover the spreadsheet import,
- * which has to go through upload, cached preview, removal and save in that order.
+ * which has to go through upload, cached preview, removal and save in that order. Removal is
+ * checked both for a single preview row and for several rows removed in one call.
  */
 using System;
 using System.IO;
@@ -226,15 +227,36 @@
             Assert.Empty(SiteFixture.Rows("select * from question_log where id in (@p0,@p1,@p2)", (long)entry["id"], a, b));
         }
 
-        [Fact]
-        public void ImportPreviewsRemovesAndSavesQuestionsWithTheRightOptionMarked()
-        {
-            string tag = Helpers.Unique("导入");
-            // Builds an xlsx workbook in memory. Row 0 is the header and rows 1 to 4 are
-            // questions, with options separated by | and the right answer repeated in the last
-            // column.
+        /// <summary>
+        /// Builds an xlsx workbook in memory from the given rows, uploads it as the multipart
+        /// field named file and returns the cached preview from BindCacheData. Cells start in
+        /// column B, leaving column A empty, and the import is expected to read them there.
+        /// </summary>
+        private static JArray ImportPreview(HttpClient admin, string[][] rows)
+        {
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("题目");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c + 1).SetCellValue(rows[r][c]);
+            }
+            byte[] bytes;
+            // The workbook is written to bytes first, and those bytes are uploaded as the
+            // multipart field named file.
+            using (var ms = new MemoryStream()) { workbook.Write(ms); bytes = ms.ToArray(); }
+            var upload = new MultipartFormDataContent();
+            upload.Add(new ByteArrayContent(bytes), "file", "questions.xlsx");
+            admin.PostAsync("/Import/ImportQuestion", upload).Result.EnsureSuccessStatusCode();
+            return JArray.Parse(Helpers.Get(admin, "/Import/BindCacheData"));
+        }
+
+        [Fact]
+        public void ImportPreviewsRemovesAndSavesQuestionsWithTheRightOptionMarked()
+        {
+            string tag = Helpers.Unique("导入");
+            // Row 0 is the header and rows 1 to 4 are questions, with options separated by | and
+            // the right answer repeated in the last column.
             string[][] rows =
             {
                 new[] { "题干", "类型", "题型", "相关标签", "难度", "习题显示", "答案(用|符号隔开)", "正确答案" },
@@ -243,23 +265,10 @@
                 new[] { "孔子是哪国人", "国学", "选择题", tag, "专业", "否", "齐|鲁'国|楚|燕", "鲁'国" },
                 new[] { "", "国学", "是非题", tag, "入门", "否", "对|错", "对" },
             };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                var row = sheet.CreateRow(r);
-                // Cells start in column B, leaving column A empty, and the import is expected to
-                // read them there.
-                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c + 1).SetCellValue(rows[r][c]);
-            }
-            byte[] bytes;
-            // The workbook is written to bytes first, and those bytes are uploaded as the
-            // multipart field named file.
-            using (var ms = new MemoryStream()) { workbook.Write(ms); bytes = ms.ToArray(); }
-            var upload = new MultipartFormDataContent();
-            upload.Add(new ByteArrayContent(bytes), "file", "questions.xlsx");
-            _admin.PostAsync("/Import/ImportQuestion", upload).Result.EnsureSuccessStatusCode();
-            // ImportQuestion only caches the rows, and BindCacheData returns that preview. All
-            // four data rows must appear in it, including the one with an empty stem.
-            var preview = JArray.Parse(Helpers.Get(_admin, "/Import/BindCacheData"));
+            // ImportQuestion only caches the rows, and ImportPreview returns that preview from
+            // BindCacheData. All four data rows must appear in it, including the one with an
+            // empty stem.
+            var preview = ImportPreview(_admin, rows);
             Assert.Equal(4, preview.Count);
             string removeId = (string)preview.Single(p => (string)p["question"] == "要删掉的题")["id"];
             // RemoveData takes preview ids in the Querstion field with a trailing comma. It drops
@@ -285,5 +294,32 @@
             Assert.Equal(new[] { "no", "yes", "no", "no" }, options.Select(o => (string)o["isright"]));
             Assert.Equal("鲁'国", (string)options[1]["value"]);
         }
+
+        [Fact]
+        public void ImportRemovesSeveralPreviewRowsAtOnceBeforeSaving()
+        {
+            string tag = Helpers.Unique("批删");
+            string[][] rows =
+            {
+                new[] { "题干", "类型", "题型", "相关标签", "难度", "习题显示", "答案(用|符号隔开)", "正确答案" },
+                new[] { "保留的题", "历史", "选择题", tag, "简单", "是", "甲|乙|丙|丁", "丙" },
+                new[] { "删掉的第一题", "国学", "是非题", tag, "入门", "否", "对|错", "对" },
+                new[] { "删掉的第二题", "国学", "是非题", tag, "入门", "否", "对|错", "错" },
+            };
+            var preview = ImportPreview(_admin, rows);
+            Assert.Equal(3, preview.Count);
+            string first = (string)preview.Single(p => (string)p["question"] == "删掉的第一题")["id"];
+            string second = (string)preview.Single(p => (string)p["question"] == "删掉的第二题")["id"];
+            // Both preview ids go in one Querstion value, comma-separated with a trailing comma,
+            // and each removed row counts as one success.
+            Assert.Equal(2, (int)JObject.Parse(Helpers.Post(_admin, "/Import/RemoveData", "Querstion", first + "," + second + ","))["Success"]);
+            // The cached preview must now hold only the kept row.
+            Assert.Equal(new[] { "保留的题" }, JArray.Parse(Helpers.Get(_admin, "/Import/BindCacheData")).Select(p => (string)p["question"]));
+            Assert.Equal(1, (int)JObject.Parse(Helpers.Post(_admin, "/Import/SaveData"))["Success"]);
+            // Only the kept question reaches the database, with its third option, 丙, marked yes.
+            var saved = SiteFixture.Rows("select q.question, o.[option] from questions q join question_option o on o.question_id=q.question_id where q.tags=@p0", tag).Single();
+            Assert.Equal("保留的题", (string)saved["question"]);
+            Assert.Equal(new[] { "no", "no", "yes", "no" }, JArray.Parse((string)saved["option"]).Select(o => (string)o["isright"]));
+        }
     }
 }
